-value only accepts decimal, so a value written as 0x26 is rejected, although the usage notes quote VCP codes in hex. Accept 0x-prefixed hex for -value alongside decimal, and have the error message and usage notes say so, sparing users manual conversion.

Today the raw text after -value goes straight to uint.TryParse with NumberStyles.Integer. That style knows nothing of a 0x prefix, so 0x26 fails and the user is told an unsigned integer was expected, which is confusing because 0x26 is one. The notes at the end of the usage text name codes as 0x10 and 0x12, so hex is the notation a reader of this tool already has in front of them, and monitor values are probably often looked up in the same form.

I want a small private parser that trims the text, checks for the prefix without regard to case, and picks the number style from that. Simply switching the existing call to NumberStyles.HexNumber would be wrong: it does not accept the prefix either, and it would silently read a plain 38 as 56. Guessing hex from letters such as 1F is ambiguous for the same reason, so only the explicit prefix selects it and a bare 1F stays invalid. The result is still a uint, so the runner, which reads options.Value!.Value, needs no change.

With the present lines, 38 gives 38 and 0x26 gives the error. With the new ones both give 38, and 0X26 does too. The top of the range works as 0xFFFFFFFF, which is 4294967295, while 0x100000000 overflows and fails just as 4294967296 does. A lone 0x leaves no digits after the prefix and fails, and negative or fractional text is still refused. Surrounding whitespace is already tolerated by NumberStyles.Integer, so trimming fits that behaviour.

The error text has to change, since it should show both accepted forms, and the comment above the call should describe them. Any script matching the old wording would notice. One more line in the usage notes makes the option discoverable before a mistake. Tests should pin 38 and 0x26 to the same value, both overflow cases, the empty prefix, and a bare 1F being rejected.

@@ -109,11 +109,11 @@
                         error = "Missing value for -value.";
                         return false;
                     }
-                    // Negative or fractional text fails to parse, and "4294967296" fails because
-                    // it overflows uint.
-                    if (!uint.TryParse(valueRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
-                    {
-                        error = "Invalid -value. Expected unsigned integer.";
+                    // Negative or fractional text fails to parse, and "4294967296" or
+                    // "0x100000000" fails because it overflows uint.
+                    if (!TryParseUIntFlexible(valueRaw, out var value))
+                    {
+                        error = "Invalid -value. Use unsigned decimal (38) or hex (0x26).";
                         return false;
                     }
                     options.Value = value;
@@ -229,6 +229,22 @@
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
             out value);
+    }
+
+    /// <summary>
+    /// Accepts a decimal or a 0x-prefixed hex uint: "0x26" and "38" both give 38, while "0x" alone
+    /// or "1F" without the prefix fail.
+    /// </summary>
+    private static bool TryParseUIntFlexible(string? text, out uint value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        text = text.Trim();
+        var isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        var digits = isHex ? text.Substring(2) : text;
+        var style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+        return uint.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -254,5 +270,6 @@
         Console.WriteLine("Notes:");
         Console.WriteLine("  - Internal laptop displays usually do not support DDC/CI VCP.");
         Console.WriteLine("  - VCP code 0x10 = brightness, 0x12 = contrast.");
+        Console.WriteLine("  - The -value number can be decimal (38) or hex (0x26).");
     }
 }
